When a form field is given a different underlying dictionary, script actions from the previous dictionary survive wherever the new one has no matching entry. The field then reports actions its dictionary lacks. After the switch, its actions should reflect only the current dictionary.

Assigning the field dictionary recomputes name and then calls LoadScriptActions. That method reads /AA from the new dictionary and does its work only when /AA is a dictionary. Nothing in it clears what an earlier load left behind, and the comment above the call says so outright: entries missing from /AA leave previously loaded action fields untouched. The name therefore follows the new dictionary while the actions can be a mix of old and new.

Take a field whose first dictionary has /AA with a C entry, and then assign one with no /AA. Today aaDictionary is null, the block is skipped, and calculateAction still wraps the first dictionary's script. With the change it is null. If the second dictionary has /AA holding only F, today I get the new formatAction next to the stale calculateAction; afterwards I get formatAction alone.

I want to clear all four wrappers at the top of LoadScriptActions, before /AA is looked up. Resetting each one only where its own entry turns out to be missing would still need separate handling for a dictionary without /AA, so one reset up front is simpler and covers both cases. I assign the backing fields directly and not through the public action properties, because those setters probably write back into /AA, and a null there could strip entries from the very dictionary about to be read. An entry that is present but is not a dictionary is already treated as missing, so its action now ends up null too.

A first load onto a fresh field should give the same result as before, since there is nothing to clear. The comment beside the call becomes false and has to be rewritten. A test should load a dictionary with all four actions, switch to one without /AA and then to one with a single entry, check the actions after each step, and confirm that the /AA of the assigned dictionary is not altered by loading.

@@ -107,8 +107,9 @@
 				}
 				name = fn;
 
-				// Runs after the new dictionary is in place. Entries missing from /AA leave any
-				// previously loaded action fields untouched.
+				// Runs after the new dictionary is in place. Actions loaded from the previous
+				// dictionary are dropped, so an entry missing from the new /AA leaves its action
+				// null.
 				LoadScriptActions();
 			}
 		}
@@ -663,8 +664,16 @@
 
         private void LoadScriptActions()
         {
+            // Clears all four wrappers first, so that none outlives the dictionary it came from,
+            // even when the current one has no /AA. The fields are set directly because the
+            // property setters would write the nulls back into /AA.
+            keyPressAction = null;
+            formatAction = null;
+            validateAction = null;
+            calculateAction = null;
+
             // Only entries that are dictionaries are wrapped. A present entry that is not a
-            // dictionary is treated like a missing one.
+            // dictionary is treated like a missing one, and its action stays null.
             PdfCosDictionary aaDictionary = FieldDictionary[PdfNames.AA] as PdfCosDictionary;
 
             if (aaDictionary != null)
